The proxy tests in NetTests set the process-wide proxy to made-up credentials and never undo it, so whatever runs later in the same process inherits a user that exists only in these tests. The certificate test does clean up, but if its second registration fails, the first one stays behind. Every test in this class should leave the global proxy and the issuer registrations as it found them, even when it fails, and the restoring of the proxy should itself be checked. No existing check may be lost or loosened.

Both proxy tests call ProxyCredentials.InitGlobalProxy and then go on to their assertions. Nothing in either one puts the previous state back. The header comment already admits that these tests change process-wide state through static calls, yet the only remedy it names is the finally block of the certificate test. The proxy half of that sentence has no cleanup behind it.

The consequence is order dependence. Suppose the default proxy is some object whose Credentials is null before the run. After the first proxy test, the global setting answers for the user bob with the password "pw", and it stays that way for the rest of the process. A later test that sends a request through the default proxy, or that asserts something about it, then depends on whether a proxy test ran before it. With the state saved and restored, the same proxy object is back after the test and its Credentials is null again.

I do not have the body of InitGlobalProxy to hand, so I have to allow for two ways it may work. It probably either installs a new object as WebRequest.DefaultWebProxy or sets the credentials on the object already there. Saving only the reference covers the first way but not the second, because the restored object would still carry the test user. So I keep two values, the proxy and the credentials it had, and write both back. If the method also remembers the credentials in a static of its own, this does not reach it; that still has to be checked, and it would need something on the ProxyCredentials side.

For the place to do it, the pattern at hand is the try/finally in the certificate test. I could wrap each proxy test the same way, but that means the same save and restore code twice, and the next proxy test could easily forget it. xUnit builds a new instance of the class for every test and calls Dispose after it, whether it passes or fails. A constructor that saves and a Dispose that restores therefore cover every present and future test in the class without touching the test bodies. The range tests pay for this with up to two property reads and two writes they do not need, which costs next to nothing.

There is one edge in the save step: WebRequest.DefaultWebProxy may legitimately be null when no proxy is configured. The constructor reads the credentials with a null-conditional access, and Dispose writes them back only when there was a proxy to hold them. The null itself is still written back, so a process that starts without a default proxy ends up without one again. In Dispose the credentials go back onto the saved object first and that object is installed afterwards, so it is never put back with the wrong user.

The certificate test has a smaller hole of the same kind. Its two RegisterValidateIssuer calls stand before the try. If the registration for the exact address succeeds and the one for the partial address throws, the finally block is never entered and the first registration outlives the test. With both calls inside the try, the same failure reaches the finally, and the exact address is unregistered. On that path Unregister is also called for an address that was never registered; I expect that to do nothing, but it is worth confirming. When both registrations succeed, the sequence of calls is the same as today.

I considered saving ServicePointManager.ServerCertificateValidationCallback in the constructor too, since the header names it next to the proxy. I decide against it. The manager may install its callback only once, and if so, putting an earlier value back would unhook it for every later test in the process. Unregistering the two addresses is the undo this test already relies on, so I keep to that.

The restore logic deserves its own test, because a Dispose that quietly does half the job looks just like one that works. The test installs a WebProxy carrying credentials for ann, opens an inner NetTests instance to play the part of a single test, and disturbs the global state inside it. Afterwards it asserts that the very same proxy object is the default and that it holds the very same credentials object. Comparing by reference is right here, since a lookalike proxy would mean the original was lost.

Inside that inner block, calling InitGlobalProxy alone is not enough. If it only did one of the two things I allow for, the test would pass while exercising half of the restore. So I also clear the credentials on the proxy directly and set the default proxy to null. Without the restore, the assertions would then meet null in both places; with it, they find the original pair. This does not depend on how InitGlobalProxy is written. The proxy this test installs for itself is taken away again by the Dispose of the outer instance.

Both proxy tests build a SecureString character by character before they can make a ProxyCredentials, and the new test needs two more of those objects. Rather than copy the loop again, I move it into a small private helper that takes the user name and the password. The values stay in plain sight at each call, and the users, passwords and expected answers of the two existing tests do not change.

One limit remains. xUnit runs test classes in parallel by default, so a test in another class may still see the altered proxy while one of these is running. Restoring afterwards ends the lasting leak but not that brief overlap. Should another class turn out to read the default proxy, the two would have to share a collection, which is a decision beyond this class.

The header comment has to follow, since it presents the finally block as the whole answer. It should say that the global proxy is saved before each test and put back after it, and that the certificate test still undoes its own registrations. That tells the next person where cleanup for a new piece of global state belongs.

@@ -2,7 +2,8 @@
  * Tests for the MELRERO.Core network helpers: IP ranges built from prefixes or bounds, proxy
  * credentials and the certificate check for registered issuers. The proxy and certificate tests
  * change process-wide state through static calls, the global proxy and ServicePointManager's
- * callback, so the certificate test undoes its registrations in a finally block.
+ * callback. The constructor therefore saves the global proxy before each test and Dispose puts it
+ * back, while the certificate test undoes its registrations in a finally block.
  */
 using System;
 using System.IO;
@@ -16,8 +17,28 @@
 
 namespace MELRERO.Core.Tests
 {
-    public class NetTests
+    public class NetTests : IDisposable
     {
+        private readonly IWebProxy _savedProxy;
+        private readonly ICredentials _savedCredentials;
+
+        // xUnit creates one instance per test, so this runs before each of them.
+        public NetTests()
+        {
+            // The credentials are saved apart from the proxy, because they can be changed on the
+            // same proxy object without replacing it.
+            _savedProxy = WebRequest.DefaultWebProxy;
+            _savedCredentials = _savedProxy?.Credentials;
+        }
+
+        // Runs after each test, also after a failed one.
+        public void Dispose()
+        {
+            // Without a configured proxy there is nothing that could hold credentials.
+            if (_savedProxy != null) _savedProxy.Credentials = _savedCredentials;
+            WebRequest.DefaultWebProxy = _savedProxy;
+        }
+
         [Fact]
         public void RangesParseFromBoundsAndPrefixesAndHoldTheirAddresses()
         {
@@ -47,9 +68,7 @@
         [Fact]
         public void ProxyCredentialsSplitTheDomainOnlyForWindowsSchemes()
         {
-            var password = new SecureString();
-            foreach (char c in "pw") password.AppendChar(c);
-            var credentials = new ProxyCredentials(new Credential(@"CORP\bob", password.ToSecureData()));
+            ProxyCredentials credentials = CreateProxyCredentials(@"CORP\bob", "pw");
             ProxyCredentials.InitGlobalProxy(credentials);
 
             // For NTLM the "CORP\bob" user name is split into Domain CORP and UserName bob, while
@@ -62,12 +81,30 @@
         }
 
         [Fact]
+        public void GlobalProxyAndItsCredentialsArePutBackAfterATest()
+        {
+            ProxyCredentials own = CreateProxyCredentials(@"CORP\ann", "pw");
+            var before = new WebProxy("http://proxy") { Credentials = own };
+            WebRequest.DefaultWebProxy = before;
+
+            // The inner instance plays the part of a single test. It changes the credentials in
+            // place and also replaces the proxy, so both halves of the restore are needed.
+            using (new NetTests())
+            {
+                ProxyCredentials.InitGlobalProxy(CreateProxyCredentials(@"CORP\bob", "pw"));
+                before.Credentials = null;
+                WebRequest.DefaultWebProxy = null;
+            }
+
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            Assert.Same(own, before.Credentials);
+        }
+
+        [Fact]
         public void ProxyCredentialsGivenToAProxyDirectlyAnswerWithTheirOwnUser()
         {
-            var password = new SecureString();
-            foreach (char c in "pw") password.AppendChar(c);
-            ProxyCredentials.InitGlobalProxy(new ProxyCredentials(new Credential(@"CORP\bob", password.ToSecureData())));
-            var proxy = new WebProxy("http://proxy") { UseDefaultCredentials = false, Credentials = new ProxyCredentials(new Credential(@"CORP\ann", password.ToSecureData())) };
+            ProxyCredentials.InitGlobalProxy(CreateProxyCredentials(@"CORP\bob", "pw"));
+            var proxy = new WebProxy("http://proxy") { UseDefaultCredentials = false, Credentials = CreateProxyCredentials(@"CORP\ann", "pw") };
 
             // The global credentials name bob, yet the proxy's own credentials answer with ann, so
             // the global setting does not override them.
@@ -80,10 +117,12 @@
         {
             var exact = new Uri("https://updates.example/exact");
             var partial = new Uri("https://updates.example/partial");
-            CertificateValidationManager.RegisterValidateIssuer(exact, "CN=Publisher a");
-            CertificateValidationManager.RegisterValidateIssuer(partial, "CN=Publisher");
             try
             {
+                // Registered inside the try, so the first is removed even if the second fails.
+                CertificateValidationManager.RegisterValidateIssuer(exact, "CN=Publisher a");
+                CertificateValidationManager.RegisterValidateIssuer(partial, "CN=Publisher");
+
                 // Data/signer.pfx is self-signed with the issuer "CN=Publisher a".
                 var certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "signer.pfx"), string.Empty);
                 RemoteCertificateValidationCallback validate = ServicePointManager.ServerCertificateValidationCallback;
@@ -100,5 +139,12 @@
                 CertificateValidationManager.Unregister(partial);
             }
         }
+
+        private static ProxyCredentials CreateProxyCredentials(string userName, string password)
+        {
+            var securePassword = new SecureString();
+            foreach (char c in password) securePassword.AppendChar(c);
+            return new ProxyCredentials(new Credential(userName, securePassword.ToSecureData()));
+        }
     }
 }
